When a player reads a wrong book, its exit looks broken. The sound cuts off and the light snaps out at once, while the pages take another second and a half to disappear. The pages also jump to plain white on the first frame of the fade, whatever tint the book had, and any extra materials on a mesh do not fade at all. A wrong book should leave as one thing: pages, sound and light dying away together from how they were, with a repeated read not restarting it. The right book should behave as it does now.

Reading a book ends in one of two ways. If it is the target, Read switches ActiveFX on; otherwise it starts FailCutscene, which fades the renderers and then deactivates the object. Before that split, Read treats both cases alike: it disables the AudioLoopHelper, stops the audio source, stops AliveParticles and turns off the Light found under them. So by the time a wrong book begins to fade, its sound and its light are already gone.

That shared opening suits the target book, where a clean stop makes room for ActiveFX. For a wrong book it splits one event into two. The sound and light vanish on the frame of the read, FailCutscene waits a frame, and then the mesh lingers for 1.5 seconds in silence. The cause is simply that the hard stop sits above the isTarget test, so it has to move below it.

The second fault is in the fade itself. FailCutscene builds one colour from Color.white, changes only its alpha, and writes it to every renderer. Nothing ever reads the colour the material had. A tinted book therefore turns untinted on the first frame of the loop, while its alpha is still 1, and a material that starts partly transparent becomes fully opaque for a moment before it fades.

The third is the choice of renderer.material, which is only the first material on a renderer. If a book mesh has separate slots for cover and pages, the second slot keeps its full alpha until the object is switched off, and then pops out. I have not confirmed which book prefabs use more than one slot, but the loop should not depend on the answer.

Take a cover whose material colour is (0.6, 0.4, 0.2, 1), with a source volume of 0.8 and a light intensity of 2. Halfway through, at 0.75 seconds, the present loop writes (1, 1, 1, 0.5), the source has been stopped since the read and the light is disabled. With the new code the same moment gives (0.6, 0.4, 0.2, 0.5), a volume of 0.4 and an intensity of 1. All three are at half of where they began, which is the point of the change.

A starting alpha below 1 shows the other half of it. For a material at alpha 0.8, the present loop writes 1 on its first pass and 0.5 at 0.75 seconds. Scaling the starting alpha instead gives 0.8 on the first pass and 0.4 at the midpoint. Nothing brightens before it fades, and an ordinary opaque material still follows the same alpha curve as today.

To do this I need to remember each material together with its starting colour. A small private struct holding the pair, with a method that writes the colour at a given strength, keeps that knowledge in one place. Reading the colour back from the material each frame would not work: the loop has already overwritten it, so the scaling would compound and the fade would no longer be linear. Two parallel arrays would work, but they are easier to get out of step.

I collect the materials once, just after the one-frame wait, through renderer.materials. Like renderer.material it hands back instances that belong to that renderer, so other objects sharing the asset are not faded. Fetching the array once also avoids building a new one for every renderer on every frame. An empty slot may come back as null, and an exception there would end the coroutine before the book is deactivated, so I skip those entries. As the present loop does for the first slot, this assumes the materials have a main colour; that still has to be checked for the additional slots.

For the sound I keep disabling the AudioLoopHelper at once in both cases. It probably restarts or schedules the loop, and it should not work against a volume that is on its way down. The source itself keeps playing for a wrong book while FailCutscene scales its volume, and it is stopped at the end. If the clip runs out before the fade does, the book goes quiet a little early, which is still gentler than a cut. Whether the helper stops the source when it is disabled has to be checked; if it does, the sound behaves as it does today.

For the light I want the same lookup in two places: the target branch, which switches it off immediately, and the fade, which dims it. A small helper that returns null when AliveParticles is missing or has no Light covers both and keeps the existing tolerance for books without one. The particles themselves still stop for every book, so no new ones are emitted while the rest dims. At the end of the fade I disable the light explicitly, because AliveParticles is a public field and might refer to something outside the book's own hierarchy, where deactivating the book would leave a light at a trace of its intensity.

Repeated reads matter more once starting values are captured. Today a second Read on a wrong book starts a second FailCutscene, whose alpha begins at 1 again, so the half-faded book flashes back. With captured values, a second run would instead take the half-faded state as its starting point and fight the first one over every value. A flag set when the fade begins prevents that: the first fade runs to its end and a later call leaves it alone. The rest of Read still happens on such a call, including SetCleared and the interaction effect.

I considered making the duration a public field so it could be set per prefab, next to ActiveFX and the others. Nothing here calls for different lengths, and the number 1.5 appears in the loop only because it has to match in two spots. A private constant settles that without adding a setting. The length stays at 1.5 seconds and the curve stays linear, so the time at which the object is deactivated does not move.

Callers should not need to change. StageScript takes the result of Read to learn whether a new target book was found, and Read still returns isTarget immediately, before any fade has progressed. What a player will notice is limited to wrong books: they keep sounding and glowing for up to 1.5 seconds longer, more quietly and dimly each frame, and they keep their tint. The comment at the top of the class says that Read silences the book in every case, so it has to be reworded.

A play mode test should read a non-target book with a tinted, two-material mesh, sample it partway, and check that both materials keep their red, green and blue while alpha, volume and intensity have dropped by the same proportion. It should then check that the source is stopped and the object inactive after the fade, and that a second Read midway neither raises the alpha nor delays the end. A companion case should read a target book and check that the source is stopped and the light disabled as soon as Read returns true.

@@ -1,13 +1,15 @@
 /*
  * Drives a readable book goal. Start ties the book's sound range to the local survivor's hearing,
- * and Update keeps that range current every frame. Read clears the goal and silences the book,
- * then either shows ActiveFX for the target book or fades any other book out. The five-argument
+ * and Update keeps that range current every frame. Read clears the goal. The target book then goes
+ * silent and dark at once and shows ActiveFX, while any other book fades out together with its sound
+ * and light, each from the strength it had when the fade began. The five-argument
  * Init must be used, because it is the only path that sets isTarget. StartedReading plays the
  * opening animation only the first time it is called.
  */
 using Lorrevia.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BookInstance : GoalInstance
@@ -30,6 +32,37 @@
     /// Makes StartedReading play the animation only once.
     /// </summary>
     private bool previouslyRead;
+    /// <summary>
+    /// Set when the fade-out begins, so a repeated Read does not start a second one.
+    /// </summary>
+    private bool isFadingOut;
+
+    /// <summary>
+    /// Seconds a wrong book takes to fade out, including its sound and light.
+    /// </summary>
+    private const float FadeOutSeconds = 1.5f;
+
+    /// <summary>
+    /// One material of a fading book, together with the colour it had when the fade began.
+    /// </summary>
+    private struct FadingMaterial
+    {
+        private readonly Material material;
+        private readonly Color startColor;
+
+        public FadingMaterial(Material material)
+        {
+            this.material = material;
+            this.startColor = material.color;
+        }
+
+        public void Apply(float strength)
+        {
+            Color col = this.startColor;
+            col.a *= strength;
+            this.material.color = col;
+        }
+    }
 
     public override bool IsInteractable
     {
@@ -114,15 +147,9 @@
         SetCleared();
         AudioLoopHelper s = audio.GetComponent<AudioLoopHelper>();
         s.enabled = false;
-        this.audio.Stop();
         if (this.AliveParticles != null)
         {
             this.AliveParticles.Stop();
-            Light componentInChildren = this.AliveParticles.GetComponentInChildren<Light>();
-            if (componentInChildren != null)
-            {
-                componentInChildren.enabled = false;
-            }
         }
         if (this.InteractFxPrefab != null)
         {
@@ -133,13 +160,22 @@
         }
         if (this.isTarget)
         {
+            // The target book goes silent and dark at once, making room for ActiveFX.
+            this.audio.Stop();
+            Light aliveLight = this.GetAliveLight();
+            if (aliveLight != null)
+            {
+                aliveLight.enabled = false;
+            }
             if (this.ActiveFX != null)
             {
                 this.ActiveFX.SetActive(true);
             }
         }
-        else
-        {
+        else if (!this.isFadingOut)
+        {
+            // FailCutscene takes the sound and the light down along with the book.
+            this.isFadingOut = true;
             base.StartCoroutine(this.FailCutscene());
         }
         // Tells the caller whether this was the target book; a non-target book has already started
@@ -155,26 +191,64 @@
         }
     }
 
+    private Light GetAliveLight()
+    {
+        if (this.AliveParticles == null)
+        {
+            return null;
+        }
+        return this.AliveParticles.GetComponentInChildren<Light>();
+    }
+
+    private List<FadingMaterial> CollectFadingMaterials()
+    {
+        List<FadingMaterial> result = new List<FadingMaterial>();
+        foreach (MeshRenderer r in GetComponentsInChildren<MeshRenderer>())
+        {
+            // renderer.materials gives each renderer its own instances of all its materials, so
+            // objects sharing them do not fade.
+            foreach (Material material in r.materials)
+            {
+                if (material != null)
+                {
+                    result.Add(new FadingMaterial(material));
+                }
+            }
+        }
+        return result;
+    }
+
     private IEnumerator FailCutscene()
     {
         // Waits one frame before the fade begins.
         yield return null;
-        MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+        List<FadingMaterial> materials = this.CollectFadingMaterials();
+        Light aliveLight = this.GetAliveLight();
+        float startIntensity = aliveLight != null ? aliveLight.intensity : 0f;
+        float startVolume = this.audio.volume;
         float startTime = Time.time;
-        Color col = Color.white;
-        while (Time.time - startTime < 1.5f)
-        {
-            // Alpha falls linearly from 1 to 0 over 1.5 seconds; at 0.75 s it is 0.5. Writing
-            // through renderer.material gives each renderer its own material instance, so objects
-            // sharing the material do not fade.
-            col.a = 1-Mathf.Clamp01((Time.time - startTime) / 1.5f);
-            foreach (MeshRenderer r in renderers)
-            {
-                r.material.color = col;
+        while (Time.time - startTime < FadeOutSeconds)
+        {
+            // Strength falls linearly from 1 to 0; at 0.75 s it is 0.5. It scales the starting
+            // values, so a tinted or partly transparent book does not jump when the fade begins.
+            float strength = 1f - Mathf.Clamp01((Time.time - startTime) / FadeOutSeconds);
+            foreach (FadingMaterial material in materials)
+            {
+                material.Apply(strength);
+            }
+            this.audio.volume = startVolume * strength;
+            if (aliveLight != null)
+            {
+                aliveLight.intensity = startIntensity * strength;
             }
             yield return null;
         }
-        // Once fully transparent, the book is deactivated rather than destroyed.
+        this.audio.Stop();
+        if (aliveLight != null)
+        {
+            aliveLight.enabled = false;
+        }
+        // Once the fade is over, the book is deactivated rather than destroyed.
         gameObject.SetActive(false);
         yield break;
     }
